The controller name put on each route is wrong when a controller class does not follow the usual naming. The last ten characters of the class name are cut whatever they are, so the route carries a mangled or empty name, or collecting routes fails outright for a short one. Such controllers should get routes under a recognisable name, while conventionally named controllers keep the names they have today.

The controller name on a route comes from the class name with the length of CONTROLLER_SUFFIX taken off the end. Nothing checks that the suffix is really there; the comment above the line states this as a requirement on the class. That makes the result a matter of luck. A class called SearchEndpoint has fourteen characters, loses ten and is published as "Sear", which matches nothing in the code base. A class called Search has six, so Substring receives a length of -4 and throws an ArgumentOutOfRangeException that mentions neither the controller nor the naming rule.

I want the suffix removed only when the name ends with it, and the class name used whole otherwise. With that, SearchEndpoint stays "SearchEndpoint", Search stays "Search", and SearchController still becomes "Search". The alternative would be to throw a clearer exception for a class that breaks the convention. I prefer not to, because a controller that has got this far has already been accepted as a controller by the retriever, and deriving a display name is a poor place to reject it. Leaving the class out silently would be worse still, since its routes would vanish without a trace.

Two details of the comparison matter. It should ignore case: the present cut is blind to spelling, so a class named SearchCONTROLLER gives "Search" today, and a case-sensitive check would change that to the full name for no benefit. I also use an ordinal comparison, so the result does not depend on the culture of the host. The other detail is a class named exactly Controller. Cutting it leaves an empty string, which identifies nothing, so I require something to remain in front of the suffix and keep "Controller" whole in that case. This is a deliberate difference from the present result.

The rule needs a little explanation, so it reads better in a small private method of its own than inline among the path handling, and the old comment about the unchecked cut has to go because it stops being true. The path and the other values copied into RouteInformation are not touched. The factory builds this class with either a plain or a versioned controller validator; whether those validators already insist on the suffix still has to be checked. If they do, this is only a safeguard for other retrievers, and it costs nothing.

Tests should pin down a conventional name, a long name without the suffix, a name shorter than the suffix, the suffix in different casing, and the bare name Controller. One consequence is worth knowing: Search and SearchController in the same assembly would now both report "Search". That ambiguity comes from the classes themselves, and I see no reason to invent a distinguishing name here.

@@ -4,6 +4,7 @@
  * which is copied with the controller name taken from the class. The injected retrievers and
  * builder do the reflection; this class combines their results with the base path.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Aldevel.Framework.CNL;
@@ -71,10 +72,7 @@
       // For example, base path api with version v2 gives api/v2; without a version the base path
       // is used as is.
       string basePath = controllerMetadata.HasVersion() ? p_BasePath + "/" + controllerMetadata.Version : p_BasePath;
-      // Requires the class name to end with Controller, because the last ten characters are cut
-      // without checking. SearchController (16 characters) gives Search, and a name shorter than
-      // ten characters throws from Substring.
-      string controllerName = p_Controller.Name.Substring(0, p_Controller.Name.Length - CONTROLLER_SUFFIX.Length);
+      string controllerName = GetControllerName(p_Controller);
 
       // For each method, its metadata is read and the builder makes the route from the versioned
       // base path and the controller metadata. The result is then copied, keeping name, verb,
@@ -84,5 +82,26 @@
         .Select(p_Route => new RouteInformation(p_Route.Name, p_Route.HttpVerb, p_Route.Path, controllerName, p_Route.Action, p_Route.IsSecured))
         .ToList();
     }
+
+    /// <summary>
+    /// The class name without its Controller suffix (SearchController gives "Search"). A class that
+    /// does not end with the suffix keeps its full name (SearchEndpoint gives "SearchEndpoint").
+    /// </summary>
+    private static string GetControllerName(IType p_Controller)
+    {
+      string className = p_Controller.Name;
+
+      // The suffix is matched in any casing. Something must remain in front of it, so a class
+      // named just Controller keeps that name instead of ending up with an empty one.
+      bool hasSuffix = className.Length > CONTROLLER_SUFFIX.Length
+        && className.EndsWith(CONTROLLER_SUFFIX, StringComparison.OrdinalIgnoreCase);
+
+      if (!hasSuffix)
+      {
+        return className;
+      }
+
+      return className.Substring(0, className.Length - CONTROLLER_SUFFIX.Length);
+    }
   }
 }
